The home screen only opens Long level once there is a level best score of zero or more, and Endless only once there is also a long-level best score. There is no way to open both modes without playing through that chain first. That makes it slow to check the later modes in the editor, and impossible to ship a build with every mode open. I want a switch, off by default, that opens both modes whatever the saved scores are. It should also work when flipped while the home screen is already showing.

The home screen decides which mode buttons are usable in two places. It does it once in Start, for the plane shown at launch, and again in OnShow every time the screen comes back. Both places hold the same nested if/else. When GameData.Inst.LevelBestScore is below zero, both m_LongLevel and m_Endless are disabled and get their index-0 sprites. The Endless image object is deactivated, and GameMgr.Inst.LongLevel_on and Endless_on are set false. Otherwise Long level is enabled with its index-1 sprite. Endless then follows the same pattern on GameData.Inst.LongLevelBestScore.

The buttons stay visible the whole time. Locking turns off the Button component rather than hiding the button, so the mode click handlers never check the scores themselves. They rely on the button being disabled. The test host's wiring shows this: a click on the Long level button while it is locked reports that the button is locked.

So the only route to the later modes is through saved scores. Someone who wants to look at Endless in the editor has to play a level and a long level first, or edit the saved config by hand. A build meant to have every mode open from the first launch has no way to express that. The need is a plain switch on the component, off by default, that opens both modes whatever the scores say.

The switch has to take effect in both Start and OnShow, and those two hold the same thirty-odd lines. Adding the switch to each copy would grow the duplication and invite the two to drift apart. The Start copy already differs from OnShow by one comment about GameMgr's flags. So I move the mode-button part into one private method that both call. The Facebook, grade and no-ads blocks that follow in each place are not part of this task, and I leave them duplicated as they are.

Inside the method I compute two booleans. Long level is open when the switch is on, or when LevelBestScore is at least zero. Endless is open only when Long level is open, and then only when the switch is on or LongLevelBestScore is at least zero. With the switch off, this gives exactly the current rule. Long level opens on LevelBestScore >= 0, the logical negation of the current "< 0" test. Endless opens on LevelBestScore >= 0 and LongLevelBestScore >= 0, which matches the nested else-inside-else.

The two booleans then drive every assignment directly. They set Button.enabled, pick the sprite index with a 1-or-0 choice, activate the Endless image, pick the parent Image sprite, and set both GameMgr flags. Every branch of the old code set all of these fields, so nothing is left stale by collapsing the branches.

I keep the comment that GameMgr's flags mirror the buttons' locked state. It still holds, because the flags and the Button.enabled values come from the same two booleans.

One example with the switch off: LevelBestScore is 12 and LongLevelBestScore is -1. Today this takes the outer else and then the inner "< 0" branch. Long level is enabled with sprite 1, Endless is disabled with sprite 0 and its image hidden, LongLevel_on is true and Endless_on is false. Under the new lines, Long level is open because 12 >= 0. Endless is closed because -1 is not >= 0 and the switch is off. The same assignments follow.

A second example: both scores are -1 and the switch is on. Today both buttons are locked and both flags are false. With the switch on, both booleans are true. Both buttons become enabled with their index-1 sprites, the Endless image is active, and both GameMgr flags are true.

I considered other ways to get the same effect. One is to write non-negative scores into GameData when the switch is on. That would leak into saved data through ConfigHelper.SeveConfig the next time any side button saves. It would also change what GetShareText reports. Keeping the switch purely in the UI decision touches neither the stored scores nor the share text. Another option is to put a score check into the click handlers. But they have no such check today, and locking is expressed through Button.enabled. Staying with that keeps the test host's locked-button behaviour meaningful.

Flipping a serialized field at runtime does nothing until the next Show, because nothing re-runs the rule. So I also add a small public setter. It stores the value and refreshes the mode buttons at once. A debug menu or the test host can then open the modes while the home screen is up. Turning it back off re-applies the score rule and locks the modes again, which is the expected symmetry.

The field defaults to false, so existing scenes and prefabs behave exactly as before. That holds for the wiring that grabs m_LongLevel and m_Endless by field name, and for every existing click through the test host. I mend the class summary so it names the override next to the score chain. The comments in Start and OnShow still describe what those methods do.

Edge cases are few. The switch does not skip the chain for Endless alone: Endless opening still implies Long level opening. That keeps the "neither flag means Endless" mode selection in the start handlers consistent with what the player sees. The refresh reads GameData.Inst and GameMgr.Inst just as the old blocks did, so calling it from the setter before Start needs the same singletons that Start already assumes. That should probably be fine, but it still has to be checked for an early caller.

Tests should pin down three things. First, with the switch off, a fresh profile still reports the Long level click as locked. Second, with the switch on and no scores, Long level and Endless clicks both start a round, and GameMgr.Inst.LongLevel_on and Endless_on read true. Third, turning the switch on while the home screen is visible unlocks the buttons without hiding and reshowing it. Turning it off again locks them.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Home screen and mode unlock chain. Long level opens once LevelBestScore is non-negative, Endless
-/// once LongLevelBestScore is also non-negative.
+/// once LongLevelBestScore is also non-negative. m_UnlockAllModes opens both regardless of the scores.
 /// </summary>
 public class StartUI : UIPlane
 {
@@ -18,6 +18,10 @@
     public Button m_LongLevel;
     public Button m_Endless;
 
+    // Opens Long level and Endless whatever the best scores are, e.g. for testing or for a build
+    // that ships with every mode open. Off by default, which keeps the score-based unlock chain.
+    public bool m_UnlockAllModes;
+
     public GameObject m_NoAdsButton;
 
     public Image m_LongLevelImage;
@@ -39,43 +43,7 @@
 
         // Start applies the unlock rules for the plane shown at launch. OnShow reapplies them on
         // each later Show.
-        if (GameData.Inst.LevelBestScore < 0)
-        {
-            m_LongLevel.enabled = false;
-            m_LongLevelImage.sprite = m_LongLevelImageArray[0];
-
-            m_Endless.enabled = false;
-            m_EndlessImage.gameObject.SetActive(false);
-            m_EndlessImage.transform.parent.GetComponent<Image>().sprite = m_EndlessImageArray[0];
-
-            // GameMgr's flags mirror the buttons' locked state.
-            GameMgr.Inst.LongLevel_on = false;
-            GameMgr.Inst.Endless_on = false;
-        }
-        else
-        {
-            m_LongLevel.enabled = true;
-            m_LongLevelImage.sprite = m_LongLevelImageArray[1];
-
-            GameMgr.Inst.LongLevel_on = true;
-
-            if (GameData.Inst.LongLevelBestScore < 0)
-            {
-                m_Endless.enabled = false;
-                m_EndlessImage.gameObject.SetActive(false);
-                m_EndlessImage.transform.parent.GetComponent<Image>().sprite = m_EndlessImageArray[0];
-
-                GameMgr.Inst.Endless_on = false;
-            }
-            else
-            {
-                m_Endless.enabled = true;
-                m_EndlessImage.gameObject.SetActive(true);
-                m_EndlessImage.transform.parent.GetComponent<Image>().sprite = m_EndlessImageArray[1];
-
-                GameMgr.Inst.Endless_on = true;
-            }
-        }
+        RefreshModeButtons();
 
         if (GameData.Inst.FacebookOnClick)
         {
@@ -324,42 +292,7 @@
 
         mSkip = false;
 
-        if (GameData.Inst.LevelBestScore < 0)
-        {
-            m_LongLevel.enabled = false;
-            m_LongLevelImage.sprite = m_LongLevelImageArray[0];
-
-            m_Endless.enabled = false;
-            m_EndlessImage.gameObject.SetActive(false);
-            m_EndlessImage.transform.parent.GetComponent<Image>().sprite = m_EndlessImageArray[0];
-
-            GameMgr.Inst.LongLevel_on = false;
-            GameMgr.Inst.Endless_on = false;
-        }
-        else
-        {
-            m_LongLevel.enabled = true;
-            m_LongLevelImage.sprite = m_LongLevelImageArray[1];
-
-            GameMgr.Inst.LongLevel_on = true;
-
-            if (GameData.Inst.LongLevelBestScore < 0)
-            {
-                m_Endless.enabled = false;
-                m_EndlessImage.gameObject.SetActive(false);
-                m_EndlessImage.transform.parent.GetComponent<Image>().sprite = m_EndlessImageArray[0];
-
-                GameMgr.Inst.Endless_on = false;
-            }
-            else
-            {
-                m_Endless.enabled = true;
-                m_EndlessImage.gameObject.SetActive(true);
-                m_EndlessImage.transform.parent.GetComponent<Image>().sprite = m_EndlessImageArray[1];
-
-                GameMgr.Inst.Endless_on = true;
-            }
-        }
+        RefreshModeButtons();
 
         if (GameData.Inst.FacebookOnClick)
         {
@@ -405,4 +338,29 @@
          temp = temp.Replace("**", tmpScore);
         return temp;
     }
+
+    // Turns the unlock override on or off and applies it at once, without waiting for the next Show.
+    public void SetUnlockAllModes(bool unlock)
+    {
+        m_UnlockAllModes = unlock;
+        RefreshModeButtons();
+    }
+
+    private void RefreshModeButtons()
+    {
+        // Endless never opens before Long level, with or without the override.
+        bool longLevelOpen = m_UnlockAllModes || GameData.Inst.LevelBestScore >= 0;
+        bool endlessOpen = longLevelOpen && (m_UnlockAllModes || GameData.Inst.LongLevelBestScore >= 0);
+
+        m_LongLevel.enabled = longLevelOpen;
+        m_LongLevelImage.sprite = m_LongLevelImageArray[longLevelOpen ? 1 : 0];
+
+        m_Endless.enabled = endlessOpen;
+        m_EndlessImage.gameObject.SetActive(endlessOpen);
+        m_EndlessImage.transform.parent.GetComponent<Image>().sprite = m_EndlessImageArray[endlessOpen ? 1 : 0];
+
+        // GameMgr's flags mirror the buttons' locked state.
+        GameMgr.Inst.LongLevel_on = longLevelOpen;
+        GameMgr.Inst.Endless_on = endlessOpen;
+    }
 }
